The command tests only ever send contours to EG, so nothing shows that choosing FG lands on FG and leaves EG alone. The polyline selections are also only half covered: the 2D selection is checked just with an empty answer. We want cases that pin down choosing the other TIN surface, and a 2D pick that keeps LWPOLYLINEs while dropping other objects and repeats.

The main command test answers the surface prompt with "EG" and picks ids 4, 5, 6 and 4. It checks that EG's History becomes "AddContours 4 5: 1, 100, 15, 4.444", "MinimizeFlatAreas True True True True", "Rebuild", and that FG's stays empty. Because only one name is ever used, a command that always picked EG, or the first surface in the "[EG/FG/]" list, would pass. The selection test has the same imbalance. Answering "4 6 3 6" to Sset3dPolyline shows that it keeps only the 3D polyline (id 6), drops the LWPOLYLINE 4 and grid surface 3, and collapses the repeated 6. Sset2dPolyline only ever gets a blank line, so its own type filter is never exercised.

I want two new cases, each beside its sibling. The first is a Fact that answers "FG" and picks just id 4. It asserts that FG's History holds an AddContours entry for id 4, then the same MinimizeFlatAreas and Rebuild entries, and that EG's History stays empty. I check the AddContours entry with StartsWith "AddContours 4:" rather than the full text. The numbers after the colon come from the command's own settings, and this case is about which surface is chosen, not about those parameters, which the EG test already pins. Picking a single id also shows that one LWPOLYLINE is enough, where the EG test always uses two.

The second is a Fact for Sset2dPolyline that answers "6 4 3 5 4". Under the present filter it should keep ids 4 and 5 and drop the 3D polyline 6, the grid surface 3 and the repeated 4. It mirrors what "4 6 3 6" proves for the 3D side. I check Count and then the two entries by index, using ToString as the existing test does. Keeping picking order is probably what the selection does, since it most likely walks the answered ids in turn. If it does not, this case will show it.

I could fold the FG case into the CancelledOrUnknownNameChangesNoSurface theory or turn the EG Fact into a theory over both names. But the expected History differs by surface and by the number of ids, and the EG test's exact texts are worth keeping as they are. A separate Fact reads more plainly. A separate selection Fact also avoids loading a second answer line into the existing test, whose blank line is itself meant to check that an empty pick gives an empty, non-null collection.

Each case runs on a fresh instance of the class, so its own fg and eg instances start with empty History, as they do for every test in the class. Nothing outside the test file changes, and no existing assertion is loosened.

@@ -58,6 +58,21 @@
             Assert.Empty(fg.History);
         }
 
+        [Fact]
+        public void AddsPickedLwPolylineToFgWhenFgIsTyped()
+        {
+            OpenDrawing();
+
+            string output = Run("FG\n4\n", () => new Commands().Start());
+
+            Assert.Contains("[EG/FG/]", output);
+            Assert.Collection(fg.History,
+                entry => Assert.StartsWith("AddContours 4:", entry),
+                entry => Assert.Equal("MinimizeFlatAreas True True True True", entry),
+                entry => Assert.Equal("Rebuild", entry));
+            Assert.Empty(eg.History);
+        }
+
         [Theory]
         [InlineData("", "")]
         [InlineData("eg\n4 5\n", "Surface eg not found!")]
@@ -97,5 +112,18 @@
             Assert.Equal("6", Assert.Single(picked3d).ToString());
             Assert.Empty(picked2d);
         }
+
+        [Fact]
+        public void SelectionOf2dPolylinesKeepsOnlyLwPolylinesOnce()
+        {
+            OpenDrawing();
+            ObjectIdCollection picked2d = null;
+
+            Run("6 4 3 5 4\n", () => picked2d = Selection.Sset2dPolyline());
+
+            Assert.Equal(2, picked2d.Count);
+            Assert.Equal("4", picked2d[0].ToString());
+            Assert.Equal("5", picked2d[1].ToString());
+        }
     }
 }
